The rule for how many columns a number takes, commas included, is written out twice: once for the reported width and once for the layout. If one copy is adjusted alone, Width stops matching what is drawn. Keep a single, simpler rule, with every result unchanged.

Width works out its own column count before summing sprite widths: the digits of m_Value plus, when m_UseComma is set, a comma count that takes a third of the digits and steps back by one when the division is exact. GetUseColumnNum holds the same statements, and the comment in Width even says the two counts must match. Nothing but that comment keeps them together. Callers subtract Width from a position or halve it to place neighbouring elements, so a drift between the copies would show up as misplaced UI.

Having Width call GetUseColumnNum is the natural cure, because the method already returns exactly the number needed, takes no arguments and only reads. Storing the count in a field during layout would also remove the duplicate, but Width could then return an answer based on an old value whenever layout has not run yet. Computing it on demand keeps the present behaviour.

With one copy left, the step-back can go too. It exists only because dividing the digit count by three counts a comma before a full leading group. Dividing one less than the digit count avoids that from the start. For 1234567 the present lines give 7/3 = 2 commas and 9 columns; the new expression gives 6/3 = 2 and also 9. For 123456 the present lines get 2, see an exact multiple and drop to 1, for 7 columns; the new one gets 5/3 = 1 directly. A single digit gives 0 both ways, and the text of an integer is never empty, so the subtraction cannot go below zero.

The worked example in the comment describes the old arithmetic, so it has to change with it. A test should pin the column count at 1, 3, 4, 6 and 7 digits with commas on, expecting 1, 3, 5, 7 and 9, and the plain digit count with commas off. It should also check that Width still sums the same columns, spacing included.

@@ -167,18 +167,8 @@
 		get
 		{
 			int totalWidth = 0;
-			// Same column count as GetUseColumnNum, including commas. Columns without a sprite are
-			// skipped, and each counted column also adds the spacing.
-			int columnCount = this.m_Value.ToString().Length;
-			if (this.m_UseComma)
-			{
-				int commaCount = columnCount / 3;
-				if (commaCount != 0 && commaCount * 3 == columnCount)
-				{
-					commaCount--;
-				}
-				columnCount += commaCount;
-			}
+			// Columns without a sprite are skipped, and each counted column also adds the spacing.
+			int columnCount = this.GetUseColumnNum();
 			for (int i = 0; i < columnCount; i++)
 			{
 				if (i < this.m_SpriteList.Count)
@@ -208,17 +198,12 @@
 	private int GetUseColumnNum()
 	{
 		// Digits plus commas, with no comma before a full leading group. For example, 1234567 has
-		// 7 digits, 7/3 = 2 commas, so 9 columns. 123456 has 6/3 = 2, which is an exact multiple,
-		// so 1 comma and 7 columns.
+		// 7 digits, (7-1)/3 = 2 commas, so 9 columns. 123456 has 6 digits, (6-1)/3 = 1 comma, so
+		// 7 columns.
 		int columnCount = this.m_Value.ToString().Length;
 		if (this.m_UseComma)
 		{
-			int commaCount = columnCount / 3;
-			if (commaCount != 0 && commaCount * 3 == columnCount)
-			{
-				commaCount--;
-			}
-			columnCount += commaCount;
+			columnCount += (columnCount - 1) / 3;
 		}
 		return columnCount;
 	}
